The JSON for complete certificate references gives each referenced certificate's hash but never says which digest algorithm produced it. A consumer who wants to match a reference to a certificate has to guess from the length, which is ambiguous because several digests share a size. Each hash should come with its algorithm, as the object identifier plus a readable name where one is known. Existing keys and values should stay as they are, including the hash staying a plain string.

When a reference carries an OtherCertHash, CertRefsToJson writes only GetHashValue(), passed through ByteArrayToString, under other_cert_hash. The ASN.1 object also knows which digest was used, through its HashAlgorithm property, and that information is dropped. The output therefore holds a digest that cannot be checked with certainty: 32 bytes may be SHA-256 or SHA3-256, and nothing in the JSON separates them. Recomputing the digest over a candidate certificate is the main use of such a reference, so the algorithm belongs next to the value.

I add a sibling key, other_cert_hash_algorithm, and do not turn other_cert_hash into an object with a value and an algorithm inside. Nesting looks tidier, but it would change the type of a key that consumers already read as a string. SelreRaParser calls this method with just the parsed references, so its JSON gains the new key without any change on its side. That is the visible difference I intend; the existing keys are still written the same way. An optional argument to switch the key on would leave the parser's output just as ambiguous as it is now, so I do not want one.

The new value is a small object with oid and name. The identifier is the authoritative part and is always written. The name comes from DigestUtilities.GetAlgorithmName in BouncyCastle, which the file already depends on, so I do not have to maintain my own table of digests. It needs one more using line for Org.BouncyCastle.Security. The lookup gives null for an identifier it does not know, and in that case I leave name out instead of writing a null or repeating the identifier. This fits how the method treats absent parts, where a key appears only when there is something to put in it.

Take a reference whose hash is SHA-256. At present it yields other_cert_hash with the digest string and nothing about the algorithm. With the change the same string is there, followed by other_cert_hash_algorithm holding oid "2.16.840.1.101.3.4.2.1" and name "SHA-256". If the identifier is a private one that the library does not recognise, the object holds oid alone, which still lets a consumer decide what to do.

The less obvious case is the bare form of OtherHash, which is only an octet string with no algorithm field and by definition means SHA-1. BouncyCastle's HashAlgorithm property supplies the SHA-1 identifier for it, so the output reads oid "1.3.14.3.2.26" and name "SHA-1" with no special branch here. I note this in a comment, since a reader could otherwise expect a missing algorithm. A reference with no hash at all skips the whole block, so it gets neither key.

The conversion sits in a private helper with a name specific to certificate references, because the class is partial and a generic name could probably clash with another part of it. The summary comment has to mention the new key and when name is left out. A test should pin down the SHA-256 case, the bare SHA-1 form, an unknown identifier without name, and a reference without a hash, and should check in the first two that other_cert_hash is still the same plain string.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Esf;
+using Org.BouncyCastle.Security;
 using SelreRa.utils;
 
 namespace SelreRa
@@ -10,6 +11,9 @@
         /// <summary>
         /// Builds {"cert_refs":[{"other_cert_id":{...}}]} from the references. A null or empty
         /// reference list gives an empty object with no cert_refs key.
+        /// A reference with a hash has the digest in other_cert_hash and the algorithm that
+        /// produced it in other_cert_hash_algorithm, as {"oid":"...","name":"..."}. The name is
+        /// left out when the algorithm is not a known digest.
         /// </summary>
         public static JObject CertRefsToJson(CompleteCertificateRefs certRefs)
         {
@@ -44,10 +48,30 @@
                 if (certRefs.GetOtherCertIDs()[i].OtherCertHash != null)
                 {
                     certRef.other_cert_id.other_cert_hash = SelreRaUtils.ByteArrayToString(certRefs.GetOtherCertIDs()[i].OtherCertHash.GetHashValue());
+                    // The algorithm is a sibling key, so other_cert_hash stays a plain string.
+                    // A bare hash with no algorithm field is SHA-1 by definition, and
+                    // HashAlgorithm already reports it as such.
+                    certRef.other_cert_id.other_cert_hash_algorithm = CertRefHashAlgorithmToJson(certRefs.GetOtherCertIDs()[i].OtherCertHash.HashAlgorithm.Algorithm);
                 }
                 JsonCertRefs.cert_refs.Add(certRef);
             }
             return JsonCertRefs;
         }
+
+        /// <summary>
+        /// Builds {"oid":"...","name":"..."} for the digest algorithm of a certificate reference.
+        /// The name key is added only when the identifier belongs to a known digest.
+        /// </summary>
+        private static JObject CertRefHashAlgorithmToJson(DerObjectIdentifier algorithmOid)
+        {
+            dynamic JsonAlgorithm = new JObject();
+            JsonAlgorithm.oid = algorithmOid.Id;
+            string algorithmName = DigestUtilities.GetAlgorithmName(algorithmOid);
+            if (algorithmName != null)
+            {
+                JsonAlgorithm.name = algorithmName;
+            }
+            return JsonAlgorithm;
+        }
     }
 }
